The table adapters' Update writes rows back to the shared data file without checking what is in it now. If the file changed after Fill, for example because another window or another adapter saved the same row, those newer values are silently overwritten. A modified row that has meanwhile vanished from the file crashes with a NullReferenceException. A deleted row that is already gone is still counted as written.

Update should notice such conflicts, mark the affected rows and refuse to write, the way ADO.NET adapters throw DBConcurrencyException. A ContinueUpdateOnError switch should let callers skip conflicting rows and save the rest. A ResolveConflicts call should let callers deliberately keep their own version.

StoreTableAdapter.Update loads the whole data set from the file, takes the matching store table and walks the caller's rows. Added rows get an ID one past the store's current maximum and are appended. Modified rows are copied over the store row that `store.Rows.Find(r["ID"])` returns. Deleted rows remove whatever `Find` returns for the original ID, with a null-conditional so a missing row is simply skipped. Then it writes the file and calls `table.AcceptChanges()` on everything. Nothing compares the store row with what the caller originally read, so the adapter behaves like "last writer wins" without saying so.

That is the real weakness. Fill imports rows through `ImportRow` from a freshly loaded, accepted data set, so every filled row carries an Original version equal to the file at fill time. That is exactly the information needed for an optimistic concurrency check, and it is being ignored. Take a store row with ID 3 whose DinWeiX is 10.0. One caller fills it and sets DinWeiX to 12.0. Meanwhile another caller saves 11.0. Today the first caller's Update silently replaces 11.0 with 12.0. The coordinate-table code fills jcJianCe, edits it and calls Update, so this is a realistic path. Now take a store row with ID 5 that someone else deleted. If our copy is Modified, `Find` returns null and `.ItemArray` throws NullReferenceException. By then earlier Added rows in the same loop have already had their IDs rewritten, though nothing was saved. If our copy is Deleted, `?.Delete()` does nothing, yet `n++` still counts it.

I want Update to work in two phases. First it checks every Modified and Deleted row against the store: the row must still exist under its original ID, and every column of the store row must equal the caller's Original value. A row that fails gets a human-readable RowError, such as "ID 为 3 的行的 DinWeiX 已在数据文件中改为 11" or "ID 为 5 的行已从数据文件中删除". If any row fails and ContinueUpdateOnError is false, Update throws DBConcurrencyException carrying the conflicting rows. It throws before any ID is assigned and before the file is touched. DBConcurrencyException is the exception ADO.NET adapters use for this situation, and it lives in System.Data, which the file already imports. Its constructor taking a message, an inner exception and a DataRow array lets the caller inspect the rows directly.

ContinueUpdateOnError mirrors the DataAdapter property of the same name. When it is true, conflicting rows keep their RowError and their pending state and are skipped, while the rest are written and accepted. For that reason the final `table.AcceptChanges()` has to become per-row: only rows actually written are accepted and have their errors cleared, so a conflicting row stays Modified or Deleted for the caller to deal with. When there are no conflicts, accepting every written row amounts to what `table.AcceptChanges()` did before, because Unchanged rows have nothing to accept. Clearing errors on success also removes a stale RowError left by an earlier failed attempt. I skip ClearErrors for Deleted rows because AcceptChanges detaches them anyway.

I considered making the Modified branch tolerant, recreating the row when `Find` returns null. I rejected that because it hides the same conflict the deleted-row case hides today. Another option was to compare only the columns the caller changed, which is a field-level merge. That would let two people edit different columns of one row, but it is more magic than a small XML store needs. Whole-row comparison against the Original version is what generated TableAdapters do with optimistic concurrency, and it is easy to explain in a message.

Throwing alone leaves the caller stuck, because the conflicting rows would conflict again on every retry. Refilling throws away the user's edits, so I also want ResolveConflicts(table), which keeps the local version on purpose. It re-runs the same check against a fresh load and handles each conflicting row by case. For a Modified row whose store row still exists, it saves the current values, loads the store values, accepts them as the new Original and puts the saved values back, so the row is Modified against the current file and the next Update passes the check. For a Deleted row whose store row exists, it rejects, loads the store values, accepts and deletes again. For a Deleted row already gone from the file, it just accepts, which removes it. For a Modified row gone from the file, it accepts and calls SetAdded, so the next Update inserts it as a new row.

That last case exposes a latent problem in ID allocation. Today each Added row gets store max + 1, computed against the store only. A row that ResolveConflicts turns into Added still holds its old positive ID. If two such rows hold 5 and 6 while the store max is 4, the first could be given 5 and collide with the other row under the caller's primary key. The same collision can already happen if the caller's table holds a row that another writer has since removed from the store. So the next ID should be one past the largest ID in either the store or the caller's table, reading the Original version for Deleted rows, where the current version is unavailable. In the ordinary case, where all table IDs come from the store and new rows carry the negative auto-increment IDs, this gives exactly the same numbers as now: max + 1, max + 2 and so on. I compute it once and increment, which matches the old per-row recomputation because each append raised the store max by one.

The Modified branch should also find the store row by the Original ID rather than the current one. The check has just established that the row exists under that ID, so after the check the lookup can drop the null-conditional on Delete. A skipped conflict never reaches those lines.

For value comparison I use `object.Equals` on the boxed values. DBNull equals DBNull, boxed doubles compare exactly, and NaN equals NaN under `Double.Equals`. DateTime equality compares ticks and ignores Kind. Both sides come from the same kind of XML load, and Update writes exactly what the caller held, so after a successful Update the accepted values should match what the next load reads. Doubles round-trip through the DataSet's XML writer, and DateTime keeps its 100-nanosecond ticks. I am less sure about strings that differ only in surrounding whitespace, or an empty string versus a missing element. If XML reading normalises those, such a row would report a false conflict, so a test should pin it down.

Callers that use the adapters in the ordinary fill-edit-update pattern see no difference. The dimension code adds a CHDim row with NewRow and calls Update, which still gives it max + 1. Filling jcJianCe twice and updating is unaffected because Fill clears the table. Filling ZTCoord by last time is unaffected. The comparison adapter does not derive from StoreTableAdapter. The only visible differences are the new exception in place of a NullReferenceException or a silent overwrite, a deleted-but-missing row no longer counting toward the return value, and the new property and method. The comment above the adapter base class has to say that Update checks for conflicts, because otherwise it describes a plain write-back.

Tests should cover several cases. Fill twice into two tables, update one, then update the other, and expect DBConcurrencyException with the row attached and its RowError naming the column. The store file must then be unchanged, and an Added row in the same table must keep its negative ID. The same case with ContinueUpdateOnError set should save the non-conflicting rows and return their count only. ResolveConflicts followed by Update should leave the local values in the file. Deleting a row in the store and then modifying it locally should end up with the row re-added under a fresh ID. Updating the same table twice in a row must not report a conflict, which guards the round-trip assumption. The existing tests that write an empty data set element into the store path should keep working, since an empty store simply has no rows to conflict with.

@@ -152,10 +152,32 @@
 
 namespace garsarex.tempDataSetTableAdapters
 {
-    //表适配器：Fill* 从数据文件读，Update 把新增、修改、删除的行写回数据文件
+    //表适配器：Fill* 从数据文件读，Update 把新增、修改、删除的行写回数据文件；
+    //写回前核对修改、删除的行仍是 Fill 时读到的值，读出后已被他处改动或删除的行算作冲突
     public abstract class StoreTableAdapter<TTable> where TTable : DataTable, new()
     {
         protected static string Name => new TTable().TableName;
+
+        //修改、删除的行与数据文件现值核对，返回冲突原因；没有冲突时为 null
+        static string Conflict(DataTable store, DataRow r)
+        {
+            var id = r["ID", DataRowVersion.Original];
+            var s = store.Rows.Find(id);
+            if (s == null) return "ID 为 " + id + " 的行已从数据文件中删除";
+            foreach (DataColumn c in r.Table.Columns)
+                if (!Equals(s[c.ColumnName], r[c, DataRowVersion.Original]))
+                    return "ID 为 " + id + " 的行的 " + c.ColumnName + " 已在数据文件中改为 " + s[c.ColumnName];
+            return null;
+        }
+
+        //新行的 ID：数据文件与本表中已用 ID 的最大值加一，不与任何现有行相撞
+        static int NextId(DataTable store, DataTable table)
+        {
+            int max = store.Rows.Cast<DataRow>().Select(s => (int)s["ID"]).DefaultIfEmpty(0).Max();
+            foreach (DataRow r in table.Rows)
+                max = Math.Max(max, (int)r["ID", r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current]);
+            return max + 1;
+        }
 
         protected static int FillWhere(TTable table, Func<DataRow, bool> where)
         {
@@ -169,28 +191,90 @@
 
         public int Fill(TTable table) => FillWhere(table, r => true);
 
+        //为 true 时冲突的行只标出 RowError 并跳过，其余行照常写回；为 false 时有冲突则什么都不写，抛出 DBConcurrencyException
+        public bool ContinueUpdateOnError { get; set; }
+
         public int Update(TTable table)
         {
             var ds = tempDataSet.Load();
             var store = ds.Tables[table.TableName];
+
+            //先核对：修改、删除的行须仍在数据文件中，且仍是 Fill 时读到的值
+            var conflicts = new List<DataRow>();
+            foreach (DataRow r in table.Rows)
+            {
+                if (r.RowState != DataRowState.Modified && r.RowState != DataRowState.Deleted) continue;
+                var reason = Conflict(store, r);
+                if (reason == null) continue;
+                r.RowError = reason;
+                conflicts.Add(r);
+            }
+            if (conflicts.Count > 0 && !ContinueUpdateOnError)
+                throw new DBConcurrencyException(table.TableName + " 有 " + conflicts.Count + " 行冲突，未写回任何行：" + string.Join("；", conflicts.Select(c => c.RowError)), null, conflicts.ToArray());
+
+            int next = NextId(store, table);
             int n = 0;
+            var written = new List<DataRow>();
             foreach (DataRow r in table.Rows)
             {
+                if (conflicts.Contains(r)) continue;
                 if (r.RowState == DataRowState.Added)
                 {
-                    r["ID"] = store.Rows.Cast<DataRow>().Select(s => (int)s["ID"]).DefaultIfEmpty(0).Max() + 1;
+                    r["ID"] = next++;
                     store.Rows.Add(r.ItemArray);
                 }
                 else if (r.RowState == DataRowState.Modified)
-                    store.Rows.Find(r["ID"]).ItemArray = r.ItemArray;
+                    store.Rows.Find(r["ID", DataRowVersion.Original]).ItemArray = r.ItemArray;
                 else if (r.RowState == DataRowState.Deleted)
-                    store.Rows.Find(r["ID", DataRowVersion.Original])?.Delete();
+                    store.Rows.Find(r["ID", DataRowVersion.Original]).Delete();
                 else continue;
+                written.Add(r);
                 n++;
             }
             ds.WriteXml(tempDataSet.StorePath);
-            table.AcceptChanges();
+            //只接受已写回的行，冲突的行保留 RowError 与原状态
+            foreach (var r in written)
+            {
+                if (r.RowState != DataRowState.Deleted) r.ClearErrors();
+                r.AcceptChanges();
+            }
             return n;
+        }
+
+        //以本表为准化解冲突：与数据文件冲突的修改、删除行改以数据文件现值为原值，下次 Update 即照本表写回；
+        //数据文件中已没有的行，本表删除的就此放下，本表修改的改作新增行（Update 时另取 ID）。返回化解的行数
+        public int ResolveConflicts(TTable table)
+        {
+            var store = tempDataSet.Load().Tables[table.TableName];
+            var rows = table.Rows.Cast<DataRow>().Where(x => (x.RowState == DataRowState.Modified || x.RowState == DataRowState.Deleted) && Conflict(store, x) != null).ToList();
+            foreach (var r in rows)
+            {
+                var s = store.Rows.Find(r["ID", DataRowVersion.Original]);
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    if (s == null) { r.AcceptChanges(); continue; }
+                    r.RejectChanges();
+                    r.ClearErrors();
+                    r.ItemArray = s.ItemArray;
+                    r.AcceptChanges();
+                    r.Delete();
+                }
+                else if (s == null)
+                {
+                    r.ClearErrors();
+                    r.AcceptChanges();
+                    r.SetAdded();
+                }
+                else
+                {
+                    r.ClearErrors();
+                    var mine = r.ItemArray;
+                    r.ItemArray = s.ItemArray;
+                    r.AcceptChanges();
+                    r.ItemArray = mine;
+                }
+            }
+            return rows.Count;
         }
     }
 
